Move time estimates are too high when a move crosses the ±π azimuth line or an azimuth lies below -π. A tiny step across that line is costed as almost a whole turn, and the same direction written one turn apart can count as a full rotation. Azimuth motion should be costed as the shorter way round, so that time estimates for targets behind the instrument are realistic.

For a move between two valid positions, ScanTo adds π to each azimuth, takes the remainder by a full turn, subtracts π again, and then uses the absolute difference as azDelta. The intent stated beside it is that whole-turn offsets do not count as motion. That can fail when just one of the azimuths is below -π or when the two wrapped values land on opposite sides of the seam. The larger of the azimuth and elevation deltas sets the time, so an inflated azDelta goes straight into the estimate whenever it dominates.

There are two causes. The first is that the C# remainder keeps the sign of its left operand, so an azimuth less than a full turn below -π comes back unchanged. The second is that even two correctly wrapped values are subtracted as points on a line, although they are angles on a circle. Going from 3.1 to 3.2 shows the second: 3.1 stays as it is, 3.2 becomes about -3.083, and azDelta is about 6.183 for a step of 0.1. Going from -3.2 to 3.083185 shows the first: these are practically the same direction, yet -3.2 is left alone and azDelta is about 6.283, a full turn.

Repairing only the remainder for negative input would settle the second example but leave the first one wrong, because the seam would still be there. What the time needs is the separation of the two azimuths, not their wrapped values. So I take the absolute difference, reduce it by whole turns, and if more than π remains I use a full turn minus that remainder. The dividend is never negative, so the sign problem disappears. With this, 3.1 to 3.2 gives 0.1 and -3.2 to 3.083185 gives practically zero. I put it in a small private static method, AzimuthDelta, next to ScanTo, so the rule has one name and one explanation.

This assumes the head may turn through the seam. The present code already treats azimuths above -π that lie a whole turn apart as equal and keeps no track of accumulated rotation, so it models no end stop that the shorter way would violate. Elevation does not wrap like this and its delta stays a plain difference. A separation of exactly π remains π. If rounding leaves a whole-turn difference just short of a full turn, the fold brings it back to nearly zero. Ordinary moves such as 0 to 0.5 still give 0.5, apart from possible differences in the last digits.

Callers will notice shorter times for moves that used to go the long way round, and probably lower totals built from them. Tests should pin down both examples above with equal elevations, in both directions, since the result must be symmetric. They should also cover 0 to 0.5 as an unchanged case, a separation of π, and a seam crossing where the elevation delta is larger than the short azimuth step and so decides the time.

@@ -209,6 +209,27 @@
             return new Tuple<IList<AzElRangeQualityIndex>, IList<double>>(scanPath, times);
         }
 
+        /// <summary>
+        /// Smallest azimuth rotation in radians, from 0 to π, that turns one azimuth into the other.
+        /// Either azimuth may lie any number of whole turns outside [-π, π).
+        /// </summary>
+        private static double AzimuthDelta(double fromAz, double toAz)
+        {
+            const double fullTurn = 2 * Math.PI;
+
+            // The absolute value comes first because % keeps the sign of its left operand.
+            double delta = Math.Abs(fromAz - toAz) % fullTurn;
+
+            // More than half a turn one way is less than half a turn the other way. For example,
+            // 3.1 to -3.1 is about 0.083 across the ±π line, not 6.2.
+            if (delta > Math.PI)
+            {
+                delta = fullTurn - delta;
+            }
+
+            return delta;
+        }
+
         private Tuple<IList<AzElRangeQualityIndex>, double> ScanTo(AzElRangeSpacing pt, int stacking, int idx)
         {
             List<AzElRangeQualityIndex> scans = new List<AzElRangeQualityIndex>();
@@ -226,12 +247,9 @@
                         double currentAz = EndPosition.Az, currentEl = EndPosition.El;
                         double destAz = pt.Az, destEl = pt.El;
 
-                        // For azimuths above -π this maps both values into [-π, π), so whole-turn
-                        // offsets do not count as motion.
-                        currentAz = ((currentAz + Math.PI) % (2 * Math.PI)) - Math.PI;
-                        destAz = ((destAz + Math.PI) % (2 * Math.PI)) - Math.PI;
-
-                        double azDelta = Math.Abs(currentAz - destAz);
+                        // The head turns the shorter way round, and whole-turn offsets do not
+                        // count as motion.
+                        double azDelta = AzimuthDelta(currentAz, destAz);
                         double elDelta = Math.Abs(currentEl - destEl);
 
                         // The larger axis delta sets the time. For example, az 0 to 0.5 and el 0.2
